The small step page handles only the first link in a step's description. When the body holds two or more HTML anchors, the later ones appear as raw markup and nothing opens them. Every anchor with an href should show as a blue underlined link, wherever it stands and whatever the case of its tag, with the surrounding text intact. Tapping a description with a single link should open it straight away, as now. With several links, the user should be asked which one to open, and backing out should open nothing. Descriptions without links should look as they do today.

SetHeader runs a single Regex.Match over the body, so it knows about one anchor at most. It adds the text before that anchor, the link name as a blue underlined span, and everything after it as one plain span. Any further anchor falls into that last span with its tags intact. TapUrlLink then takes the one href that was captured, and TapCommand hands whatever it receives to OpenBrowser, so a second link is neither readable nor reachable.

A body such as Try <a href="u1">this</a> or <a href="u2">that</a>. shows the gap. Today the body spans are "Try ", the link "this", and then the literal text or <a href="u2">that</a>. with its markup on screen. What I want is "Try ", the link "this", " or ", the link "that", and ".", with both u1 and u2 available to the user.

The cut points also need attention, because they do not come from the match. They are the first "<a" and the first "a>" in the whole text, which only works when the first anchor is the matched one and is written in lower case. The regex ignores case, so a body of <A HREF="u">guide</A> matches, but IndexOf("<a") gives -1 and Substring(0, -1) throws. A named anchor without an href standing ahead of the real link would also shift the cut to the wrong place. Once there are several matches, searching from the start of the text cannot work at all, so I take Index and Length from each match and carry a position forward. The upper-case body then gives an empty span, the link "guide", and another empty span.

Running the same pattern through Regex.Matches keeps the definition of a link as it is. After the loop, the rest of the text from the carried position is added as a plain span. With no matches that position is 0, so the whole body goes into one span of size 24, which is what the else branch does now. With one ordinary lower-case link, the three body spans are the same as before, including an empty leading span when the link opens the text.

For the tap there are two ways to go. Each link span could carry its own gesture recogniser, which is the more direct interaction. But the view model exposes one TapCommand, one TapUrlLink and one IsTapEnabled, so the page probably attaches a single tap to the header as a whole; span recognisers beside it could open two pages for one touch, and the page would likely have to change too. Asking through the page dialog service leaves those three members with their names and types, and needs nothing from the page. TapUrlLink still holds the first href, and IsTapEnabled is still set only when a link is found.

So the command goes to a method that first looks at how many links the header holds. With one, it passes the received URL directly to OpenBrowser. With more, it shows an action sheet of link names and opens the chosen one. Cancelling returns "Cancel", and dismissing the sheet may return null; neither is normally among the names, so the index is negative and nothing opens. The null-conditional count means a command run before any header exists simply opens its argument, as it does now.

The action sheet reports only the text of the chosen button, so two links both called "here" would be indistinguishable. When a name is already on the sheet, I offer the later link under its URL instead. For "here" pointing to u1 and "here" pointing to u2, the buttons read "here" and "u2", and each leads to its own address. A link literally named "Cancel" would still clash with the cancel button, which I accept as too unlikely to complicate the code for.

Tests should pin the span texts for bodies with no link, one link, two links and an upper-case tag, along with TapUrlLink holding the first href. With a fake dialog service, they should also check that one link shows no sheet, that two links show both names in order, and that a repeated name is replaced by its URL. The comment at the top of the class speaks of the first anchor only, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the small step chosen in the mood flow along with its description, and records how soon
  * the user commits to doing it. On navigation SetHeader builds a formatted header from the step
- * name and a body looked up in the local database. The first HTML anchor in that body becomes a
- * blue underlined span, and a tap on it opens its URL. Each of the three commitment commands saves
+ * name and a body looked up in the local database. Every HTML anchor in that body becomes a blue
+ * underlined span. A tap opens the link, and with several links the user first picks one from an
+ * action sheet. Each of the three commitment commands saves
  * its text as the goal's note, PUTs the goal and replaces MoodFlowData.Goal with the server's
  * copy, then navigates on with the flow data.
  */
@@ -31,6 +32,7 @@
         private FormattedString smallStepCommitHeader;
         private string tapUrlLink;
         private bool isTapEnabled;
+        private MatchCollection _links;
 
         #endregion
 
@@ -69,7 +71,7 @@
         public ICommand DoThisNowCommand => new Xamarin.Forms.Command<string>(async (p) => await AddButtonTapped(p));
         public ICommand DoThisTodayCommand => new Xamarin.Forms.Command<string>(async (p) => await AddButtonTapped(p));
         public ICommand DoThisWeekCommand => new Xamarin.Forms.Command<string>(async (p) => await AddButtonTapped(p));
-        public ICommand TapCommand => new Xamarin.Forms.Command<string>(OpenBrowser);
+        public ICommand TapCommand => new Xamarin.Forms.Command<string>(async (p) => await LinkTapped(p));
 
         #endregion
 
@@ -122,32 +124,45 @@
             headerFormattedText.Spans.Add(new Span() { Text = System.Environment.NewLine, FontSize = 24});
             headerFormattedText.Spans.Add(new Span() { Text = System.Environment.NewLine, FontSize = 24});
             
-            //Check for hyperlink whether regex match success
-            var match = Regex.Match(formatText, @"<a\b[^>]*?\bhref=""([^""]*?)""[^>]*?>(.*?)<\/a>", RegexOptions.IgnoreCase);            
-            if (match.Success)
+            // Group 1 is the href, group 2 the link name. For example, "Read <a href=\"u\">guide</a> now"
+            // yields "Read ", a link span "guide", and " now".
+            _links = Regex.Matches(formatText, @"<a\b[^>]*?\bhref=""([^""]*?)""[^>]*?>(.*?)<\/a>", RegexOptions.IgnoreCase);
+            var position = 0;
+            foreach (Match link in _links)
             {
-                Group tapUrl = match.Groups[1];
-                Group linkName = match.Groups[2];
-                // The cut points come from the first "<a" and the first "a>" in the text, not from
-                // the regex match. For example, "Read <a href=\"u\">guide</a> now" yields "Read ",
-                // a link span "guide", and " now", which is the text after "a>".
-                var lengthNameStart = formatText.IndexOf("<a");
-                var lengthNameEnd = formatText.IndexOf("a>");
+                headerFormattedText.Spans.Add(new Span { Text = formatText.Substring(position, link.Index - position), FontSize = 24 });
+                headerFormattedText.Spans.Add(new Span { Text = $"{link.Groups[2]}", TextColor = Color.Blue, TextDecorations = TextDecorations.Underline, FontSize = 24 });
+                position = link.Index + link.Length;
+            }
+            headerFormattedText.Spans.Add(new Span { Text = formatText.Substring(position), FontSize = 24 });
 
-                headerFormattedText.Spans.Add(new Span { Text = formatText.Substring(0, lengthNameStart), FontSize = 24 });
-                headerFormattedText.Spans.Add(new Span { Text = $"{linkName}", TextColor = Color.Blue, TextDecorations = TextDecorations.Underline, FontSize = 24 });
-                headerFormattedText.Spans.Add(new Span { Text = formatText.Substring(lengthNameEnd + 2), FontSize = 24 });
-                
-                // The tap stays disabled unless a link was found; TapUrlLink takes the href
-                // captured by group 1.
+            // The tap stays disabled unless a link was found; TapUrlLink takes the first href.
+            if (_links.Count > 0)
+            {
                 IsTapEnabled = true;
-                TapUrlLink = $"{tapUrl}";
-            }
-            else
-            {
-                headerFormattedText.Spans.Add(new Span() { Text = formatText, FontSize = 24 });
+                TapUrlLink = $"{_links[0].Groups[1]}";
             }
             SmallStepCommitHeader = headerFormattedText;
+        }
+
+        private async Task LinkTapped(string url)
+        {
+            // TapUrlLink holds a single URL, so with several links the user picks the one to open.
+            if (_links?.Count > 1)
+            {
+                var names = new string[_links.Count];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    // The sheet returns only the button text, so a repeated name gives way to its URL.
+                    var name = _links[i].Groups[2].Value;
+                    names[i] = Array.IndexOf(names, name) < 0 ? name : _links[i].Groups[1].Value;
+                }
+                var choice = Array.IndexOf(names, await _dialogService.DisplayActionSheetAsync("Open link", "Cancel", null, names));
+                if (choice < 0)
+                    return;
+                url = _links[choice].Groups[1].Value;
+            }
+            OpenBrowser(url);
         }
 
         private void OpenBrowser(string url)
